Every memo item in the room is a hard-coded motiNum block in the click handler. Each block has its own Clickhantei slot, its own description string and the same sound-and-system-text sequence. So a level designer cannot make a new object memo-able from the inspector; each new clue needs a code change and a new copy of that sequence. We want an object to be able to record a memo from an inspector-set slot and description. It should do so once only, with the usual sound and "メモしました" message. Objects that don't opt in, and the existing items, must behave exactly as today.

Today a click records a memo only if its motiNum matches one of the hard-coded blocks in OnMouseUp. The 201018 block at the end of the method shows the pattern. It checks that OnTheFloor.whereareyou matches the object's tag and that its Clickhantei slot (7) does not already hold its code. It then sets SysemtextCtrl.systemtext.text to "メモしました", plays the special clip, writes motiNum and a literal description into MemoCtrl at HowManyHave, increments HowManyHave and marks the slot. Nothing an inspector can set feeds into that path. An object with an unknown motiNum only plays its voice, and a new clue means another copy of the block.

I want the data for such a memo to live on the object. A slot number and a description are enough. The code to store is motiNum, the same value the built-in blocks store. Two new public fields carry the data: memoSlot, defaulting to -1, and memoSetumei, marked [Multiline] like voice. Existing scene objects have no serialized value for either field, so they get -1 and an empty string and record nothing. Nothing else changes for them. The fields are new names, so the test helper that assigns motiNum, tansu, picture and the rest keeps compiling.

The recording itself goes into one private method, RecordInspectorMemo, placed before OnMouseUp. It repeats the sequence the hard-coded blocks use. I also considered collapsing the existing blocks into this method. But that means touching every built-in item and their slot bookkeeping, and this task only needs the new opt-in path. The existing blocks stay as they are.

Slot collisions are the main risk. The 201018 block uses slot 7 and the doc comment on Clickhantei mentions slot 3. The built-in items probably occupy slots 1 to 9. If an inspector memo reused one of those, it would overwrite a built-in flag. That could make a built-in item record twice or never. So the method refuses any memoSlot below a constant firstFreeMemoSlot of 10. It also refuses any slot at or beyond Clickhantei.Length, which is 100. I also guard on motiNum being non-zero, because Clickhantei starts as all zeros. With motiNum 0, the "already recorded" test would always be true and the memo would silently never fire. An empty memoSetumei also means "off", so setting only a slot does not create a blank memo. The array length stays the same, so the Clickhantei array that is saved through PlayerPrefsX keeps its shape. Inspector memos are saved and restored with the rest of the flags.

The call sits after the 201018 block and uses the same gate those end-of-method blocks use: only the floor/tag match. It does not check clickOK or pictured, so an inspector memo behaves like the built-in ones around it. It runs after the if/else-if chain, so the voice line is already playing when the system text changes, as with the other memo items. One caveat: giving memoSlot to an object whose motiNum is also a hard-coded memo case would record two entries. The field comments make clear that this is a separate opt-in path.

Take an object with motiNum 201999, memoSlot 12 and memoSetumei "棚の裏の鍵", clicked on the right floor with HowManyHave at 3. Today it plays its voice and nothing is recorded. With the new lines, the first click stores 201999 and the description at index 3, raises HowManyHave to 4, sets Clickhantei[12] to 201999 and shows "メモしました" with the special clip. A second click finds slot 12 already holding 201999 and records nothing, so HowManyHave stays 4. The same object with memoSlot 5 records nothing, because 5 is below firstFreeMemoSlot. The same object clicked from a different floor also records nothing.

The comments need updating as well. The HowManyHave comment should say that inspector memos also add one. The Clickhantei comment should say which slots belong to the built-in items and where inspector memos start. Otherwise a designer has no way to know that the low slots are taken.

A test should build a ClickCtrl the way the existing play helper does and set motiNum, memoSlot 12 and memoSetumei. It should click twice on a matching floor and check three things: HowManyHave rises by exactly one, MemoCtrl holds motiNum and the description at the old index, and the audio source's clip is the special clip. A second case should set memoSlot to 5 and check that HowManyHave does not move. A third should leave memoSlot at its default and check the same.

@@ -36,8 +36,24 @@
     /// </summary>
     public int motiNum=0;
     /// <summary>
-    /// Next free slot in MemoCtrl.motimono and motimonoSetumei, shared by all instances; each memo
-    /// adds one and the 201500 case adds two.
+    /// Clickhantei slot used by the inspector memo; -1 (the default) turns it off, and slots below
+    /// firstFreeMemoSlot are refused because the built-in items use them. Do not combine it with a
+    /// motiNum that already has its own memo case.
+    /// </summary>
+    public int memoSlot = -1;
+    /// <summary>
+    /// Description stored for the inspector memo under motiNum; left empty, the object records
+    /// nothing.
+    /// </summary>
+    [Multiline]
+    public string memoSetumei;
+    /// <summary>
+    /// Lowest Clickhantei slot an inspector memo may use.
+    /// </summary>
+    const int firstFreeMemoSlot = 10;
+    /// <summary>
+    /// Next free slot in MemoCtrl.motimono and motimonoSetumei, shared by all instances; each memo,
+    /// including an inspector memo, adds one and the 201500 case adds two.
     /// </summary>
     public static int HowManyHave = 0;
     bool clicked = false;
@@ -47,7 +63,8 @@
     public GameObject picture;
     /// <summary>
     /// Per-item already-recorded flags shared by all instances; once an item is memoed its slot
-    /// holds the item's code (slot 3 holds 1), so a repeat click skips the memo.
+    /// holds the item's code (slot 3 holds 1), so a repeat click skips the memo. Slots 1 to 9
+    /// belong to the built-in items; inspector memos use firstFreeMemoSlot and above.
     /// </summary>
     public static int[] Clickhantei = new int[100];
     float timew = 2.5f;
@@ -142,6 +159,29 @@
                 SceneCtrl.insuu("2010");
             }
         }
+    }
+
+    /// <summary>
+    /// Records this object's inspector memo once: memoSetumei goes into MemoCtrl at HowManyHave
+    /// under motiNum, and memoSlot in Clickhantei remembers it so later clicks skip it.
+    /// </summary>
+    void RecordInspectorMemo()
+    {
+        if (memoSlot < firstFreeMemoSlot || memoSlot >= Clickhantei.Length || motiNum == 0)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(memoSetumei) || Clickhantei[memoSlot] == motiNum)
+        {
+            return;
+        }
+        SysemtextCtrl.systemtext.text = "メモしました";
+        audioSource.clip = special;
+        audioSource.Play();
+        MemoCtrl.motimono[HowManyHave] = motiNum;
+        MemoCtrl.motimonoSetumei[HowManyHave] = memoSetumei;
+        HowManyHave++;
+        Clickhantei[memoSlot] = motiNum;
     }
 
     /// <summary>
@@ -430,6 +470,12 @@
             }
         }
 
+        // Inspector memo: same floor check as the memo cases above.
+        if (OnTheFloor.whereareyou == this.gameObject.tag)
+        {
+            RecordInspectorMemo();
+        }
+
     }
 
 }
